The "unlocks at level" message on a locked room's badge can get stuck. A tap should show it for a moment, but if the badge or anything above it is switched off during that moment, the message is still up when the badge returns. It then stays until the room is tapped again or its state is set anew.

The message should always go away once its 2.5 seconds of real time are over, counting any time the badge spends switched off. A repeated tap should still restart that time, and the renovation countdown must behave as before.

ShowLocked starts a coroutine that fills in the level text, switches lockedLevel on, waits LockedLevelSeconds in real time and switches lockedLevel off again. Everything that makes the message temporary lives after that yield. As long as the coroutine survives the wait, the player gets what the comment promises: the level, for a moment.

The coroutine does not always survive. Unity stops the coroutines of a MonoBehaviour when its GameObject becomes inactive, whether it is switched off itself or through a parent, and it does not resume them on reactivation. The active flag of lockedLevel, however, is its own and is left as it was. So a badge that goes inactive during the wait loses the only code due to take the message down, while the message itself remains marked as on. When the badge returns, the message returns with it and nothing is left to end it.

Take a tap when Time.realtimeSinceStartup is 10.0. Today the coroutine is due to hide the message at about 12.5. If the badge is switched off at 11.0 and on again at 20.0, the coroutine is gone and the message is showing at 20.0, at 30.0 and onwards, until another tap starts a fresh coroutine that runs to its end or something else switches lockedLevel off, as the line just above Update does.

The cause is that the end of the message is held in a running routine instead of in the state of the badge. I therefore want to store the moment at which the message is due to go, and let Update compare the clock with it. A stored time cannot be lost by deactivation. With the same tap the hide time is 12.5; no Update runs between 11.0 and 20.0, but the first one after the return finds 20.0 past 12.5 and switches the message off. If the badge is back at 12.0 instead, the message shows for the remaining half second and goes at 12.5, which is what a player who has just tapped would expect.

The alternative that suggests itself is to keep the coroutine and clear the message when the badge is disabled. That works as a patch, but it leaves two places responsible for ending one message, and it toggles what is probably a child object while its parent is in the middle of being deactivated, which I would rather not depend on. A single deadline covers the normal case and the interrupted one with the same comparison, and the coroutine and its import are no longer needed.

Update needs some care, because it begins with a guard that returns unless the room is under renovation. The message belongs to a locked room, so a check placed behind that guard would never run when it matters. I split the work: Update first looks after the level message and then calls the countdown code, which keeps its guard and body under a method name of its own. The message check acts only while lockedLevel is active, so on ordinary frames it costs one property read and never switches off something that is already off.

The clock should be Time.realtimeSinceStartup. The present wait is WaitForSecondsRealtime, so the message already ignores the time scale and disappears even if the game is paused that way; scaled time would change that. A second tap during the message simply writes a later hide time, so tapping at 10.0 and at 11.0 keeps it up until 13.5, matching what StopAllCoroutines followed by a new start gives now. No other coroutine is started in this code that the stop call might have been meant for.

One difference shows up if ShowLocked is called while the badge is inactive. Today StartCoroutine refuses to start on an inactive object and logs an error, so no message appears. Afterwards the text and hide time are set, and the message appears only if the badge comes back before that time. RoomManager is what calls ShowLocked, probably in answer to a tap on a room the player can see, so I expect this to be rare, and the outcome is reasonable. The signature stays the same, so that call needs no change.

A test should pin down the interrupted case first: show the message, deactivate the badge, let more than 2.5 real seconds pass, reactivate, run a frame, and expect lockedLevel to be inactive. Beside it belong the uninterrupted case, the second tap that extends the message, and a run with the time scale at zero. A room under renovation should still get its countdown text each frame, which guards the split of Update.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -18,6 +17,7 @@
         Unlocked
     }
 
+    // How long the level message stays up after a tap, in real time.
     private const float LockedLevelSeconds = 2.5f;
 
     [SerializeField] private GameObject lockedImage;
@@ -28,6 +28,9 @@
     [SerializeField] private TextMeshProUGUI lockedLevelText;
 
     private RoomManager room;
+
+    // When the level message is due to go, on the clock of Time.realtimeSinceStartup.
+    private float lockedLevelHideTime;
 
     public RenovateStatus CurrentStatus { get; private set; }
     public GameObject UnlockedImage { get { return unlockedImage; } }
@@ -45,6 +48,22 @@
     }
 
     private void Update()
+    {
+        UpdateLockedLevel();
+        UpdateConstructionTimer();
+    }
+
+    // Compares with a stored time, so that a message whose time ran out while the badge was
+    // inactive is taken down as soon as the badge is back.
+    private void UpdateLockedLevel()
+    {
+        if (lockedLevel.activeSelf && Time.realtimeSinceStartup >= lockedLevelHideTime)
+        {
+            lockedLevel.SetActive(false);
+        }
+    }
+
+    private void UpdateConstructionTimer()
     {
         if (room == null || CurrentStatus != RenovateStatus.Renovating)
         {
@@ -64,19 +83,11 @@
     }
 
     // A tap on a locked room tells the player, for a moment, at which level it unlocks.
+    // Another tap starts that moment again; Update ends it.
     public void ShowLocked()
     {
-        StopAllCoroutines();
-        StartCoroutine(ShowLockedIE());
-    }
-
-    private IEnumerator ShowLockedIE()
-    {
         lockedLevelText.text = Utils.IconAndText.UnlocksAtLevel(room.RoomUnlock.GetUnlockedLevel(), false);
+        lockedLevelHideTime = Time.realtimeSinceStartup + LockedLevelSeconds;
         lockedLevel.SetActive(true);
-
-        yield return new WaitForSecondsRealtime(LockedLevelSeconds);
-
-        lockedLevel.SetActive(false);
     }
 }
